The Monitor Load Voltage sub-result can pass without measuring anything, recording 0 V with no time. It also stops at the first reading over 13.7 V and otherwise records the last reading, so the real peak is lost. Grade it on every final-step reading. Its text and recorded measurement should give the highest reading and when it was taken, including when the BSUT detaches early. A fail should also say how many readings were over and when the first was. No readings means Error and no measurement. If the power transfer phase or load switch is missing, still list this sub-result as Error with the reason.

The voltage step exists to answer one question: does the load voltage stay at or below 13.7 V while the BSUT regulates in the final step? At present it takes one averaged Vr reading after each Set_Power_Control_Limit_3 packet that follows the CeInRange anchor, compares it with 13.7, and ends in PASS unless something has already set FAIL or Error. The sampling itself looks sensible. The weakness lies in what is concluded from the samples and what is written down.

The worst case is an empty templistsetload. The loop body never runs, dVBSUT keeps its initial 0, and if the phase lasts long enough after the anchor the result is neither FAIL nor Error. The step then passes, and a measurement of 0 V is stored. Its time comes from LastOrDefault on an empty list, so the nullable sum is null and its text is empty. A compliance step that passes because nothing was measured is misleading, and the 0 V entry looks like a real reading.

The second weakness is that the loop breaks at the first reading over the limit. Take readings of 12.9, 13.75, 14.6 and 13.2 V. The present lines stop at 13.75, fail the step and record 13.75; the 14.6 is never taken. Someone judging how far the BSUT overshoots gets a figure that is 0.85 V too low. The verdict is right, but the evidence is not.

A passing step loses its peak in another way. With 12.9, 13.1 and 12.4 V the stored value is 12.4, simply because dVBSUT holds whatever was read last. For a check against an upper limit, the last value says little; 13.1 is the one that shows the margin. Under the new lines the same input still passes, but the text and the measurement both carry 13.1 V with the time of that reading.

I separate taking the readings from grading them. TakeLoadVoltageReadings walks every packet and keeps the voltage, the time it was taken and the packet itself. GradeLoadVoltage then sees the complete set and decides once. I could remove the break and keep a running maximum in the existing loop, but the result and description would still be set in three places, in an order that matters. Deciding after the loop makes the precedence readable.

That precedence is deliberate. Any reading over the limit is a FAIL, even when the BSUT detaches early, because that is what the present loop does after the duration check has set Error. An early detachment without an excess stays an Error. Only a step that lasts long enough, has at least one reading and has none over the limit passes. For the first example the outcome is therefore FAIL with two readings over, the first being the 13.75, and 14.6000V named as the highest of four.

Today a short step that also goes over the limit calls UpdateTestDesc twice, once for the detachment and again for the voltage. Whether the second call replaces or extends the first depends on that method, which I would have to check. Building one string and setting it once removes the question: the FAIL text carries the excess and, when it applies, the detachment as well.

The limits keep their exact meaning. The comparison is still strictly greater than 13.7, so a reading of exactly 13.7 passes. The reading is still taken 0.1 after the packet's stop time over a 0.01 window, and a final step is still short when it spans less than 29.4 * 4, which is 117.6 in the capture's time units. I give these numbers names because they now sit in separate methods, and the bare literals would be hard to connect.

The recorded measurement changes in ways a reader of the results can notice. On a fail it becomes the highest reading instead of the first one over, and its time is when the reading is taken rather than the packet's stop time, which makes it agree with the passing case. On an early detachment without an excess, where nothing is recorded today, the highest reading is now kept. With no readings there is no measurement at all. There is still at most one Vr entry per run, so anything that expects a single value should probably be unaffected.

For the index and timing mapping on a fail I stay with the first packet over the limit rather than the peak. That is where the present code points, and it is the moment the requirement is first broken, so jumping to it in the capture stays useful. The description supplies the peak's own time for anyone who wants to look there too.

The remaining gap is absence. When no power transfer phase is found, or the load never switches to the target resistance, the report holds nothing about load voltage. A reader cannot tell whether the step was skipped or does not belong to the test. I add the sub-result as Error in both branches, with text saying why no voltage is monitored. Both branches already report an Error of their own, so this should not change the overall outcome, though how AddTest combines results is worth confirming. I use Error rather than NA to match the neighbouring results in those branches.

The highest reading comes from OrderByDescending followed by First. The sort is stable, so when two readings tie the earlier one is named, which is the natural choice for a time in a report. The list is at most one entry per power control packet in the phase, so sorting it costs nothing that matters, and reading all of them instead of stopping early is probably cheap as well, since the averages appear to come from captured data.

One limit stays. A reading taken just after the last packet may fall beyond the end of the phase, when the BSUT is already off. Such a value should be low, so it cannot raise the maximum, but it still counts as a reading. I leave it in, because leaving readings out would narrow what the step checks. What GetAverageValue returns for a window without samples also still has to be checked; if it is zero, it behaves the same harmless way as long as other readings exist.

Tests should pin the grading by its inputs: readings of 12.9, 13.75, 14.6 and 13.2 give FAIL, two over, and a recorded 14.6; 12.9, 13.1 and 12.4 give PASS and 13.1; a lone 13.7 gives PASS. An empty set gives Error and no measurement, whether or not the step is short. A short step with low readings gives Error with its highest value recorded, and a short step with an excess gives FAIL with the detachment mentioned. Finally, a missing phase and a missing load switch should each list the voltage sub-result once.

@@ -5,7 +5,9 @@
  * helper to ValidateSubTest, which builds up to five numbered sub-results: power transfer phase
  * found, advertised potential load power, load switched to a resistance derived from that power,
  * 40 CE packets, and load voltage staying at or below 13.7 V. The later checks run only if the
- * phase was found, and the CE and voltage checks run only if the load switch was seen.
+ * phase was found, and the CE and voltage checks run only if the load switch was seen. The voltage
+ * sub-result is graded on all readings of the final step and reports the highest one; when the
+ * phase or the load switch is missing it is still reported, as Error with the reason.
  * AddStatusMsgs supplies the status prompt used while waiting for messages.
  */
 using AppFrameWork;
@@ -24,6 +26,36 @@
     /// </summary>
     class TEST_PTX_PDX_EPP_MAX_001 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Highest load voltage in volts the BSUT may reach; only a reading above it fails.
+        /// </summary>
+        private const double MaxLoadVoltage = 13.7;
+
+        /// <summary>
+        /// Time from the stop of a packet to the Vr reading that belongs to it.
+        /// </summary>
+        private const double LoadVoltageReadingDelay = 0.1;
+
+        /// <summary>
+        /// Window over which one Vr reading is averaged.
+        /// </summary>
+        private const double LoadVoltageReadingWindow = 0.01;
+
+        /// <summary>
+        /// Shortest final step, in the capture's time units, that counts as complete.
+        /// </summary>
+        private const double MinFinalStepDuration = 29.4 * 4;
+
+        /// <summary>
+        /// One averaged Vr reading together with the packet it was taken after.
+        /// </summary>
+        private class LoadVoltageReading
+        {
+            public QIMsg qIMsg;
+            public double dTime;
+            public double dVoltage;
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -109,7 +141,8 @@
             try
             {
                 // Five sub-results numbered 1 to 5; each is added to qITest only when its branch
-                // is reached, so an early failure leaves later ones out of the report.
+                // is reached, so an early failure leaves later ones out of the report. The load
+                // voltage one is the exception: it is then added as Error with the reason.
                 QiDataResultsModel.QITestResult qITestPTM = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power transfer Phase", 1);
                 QiDataResultsModel.QITestResult qITestTargetload = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Step to Target Load Power", 2);
                 QiDataResultsModel.QITestResult qITestCE1 = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify CE packets", 3);
@@ -121,7 +154,7 @@
                 dloadvalue = 144 / LordeLix.QIHelper.PotentialPowerValue;
                 QIPhaseControl qIPhase;
                 // Looks up the negotiation or power transfer phase using the target load; a null
-                // result ends validation with only sub-result 1 reported, as Error.
+                // result ends validation with only sub-results 1 and 4 reported, both as Error.
                 qIPhase = ObjComm.objhelper.GetExpectedQIphaseWithLoad(qIvalidationhelper, Phase_Type.eNegotiation_or_Power_Transfer_Phase, 0, 70, dloadvalue);
                 if (qIPhase != null)
                 {
@@ -168,7 +201,8 @@
                     templist = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.dStartTime > qIPhase.qIMsgs.First().dStartTime);
                     AssersionMsg qimsgloadpkt;
                     // Looks for a load message that set dloadvalue successfully; null means the
-                    // switch was not seen and sub-results 3 and 4 are never built into the report.
+                    // switch was not seen; sub-result 3 is then left out and sub-result 4 is added
+                    // as Error.
                     qimsgloadpkt = ObjComm.objhelper.GetloadMessage(templist, dloadvalue, EloadMode.eSetandSuccess);
 
                     if (qimsgloadpkt != null)
@@ -197,7 +231,6 @@
                         }
                         qITest.AddTest(qITestCE1);
                         /*********** Measure the Vr "BSUT exceeded 13.7 V" *******************/
-                        double dVBSUT = 0;
 
                         // The first CE_Complex_Error_3 assertion strictly between the start times
                         // of the phase's first and last messages anchors the voltage check; none
@@ -205,50 +238,14 @@
                         AssersionMsg CeInRange = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.CE_Complex_Error_3 && x.dStartTime < qIPhase.qIMsgs.Last().dStartTime && x.dStartTime > qIPhase.qIMsgs.First().dStartTime);
                         if (CeInRange != null)
                         {
-                            // 29.4 * 4 is 117.6 in the capture's time units. If the power transfer
-                            // phase ends sooner than that after the first CE_Complex_Error_3, the
-                            // step is marked as an error, but the loop below can still turn it
-                            // into a fail.
-                            if (qIPhase.qIMsgs.Last().dStopTime - CeInRange.dStartTime < 29.4 * 4)
-                            {
-                                qITestStep6.UpdateTestResult(TestResult.Error);
-                                qITestStep6.UpdateTestDesc("BSUT detached while regulating voltage in final step");
-                            }
+                            // A power transfer phase that ends too soon after the first
+                            // CE_Complex_Error_3 cannot pass, but a reading over the limit still
+                            // makes it a fail.
+                            bool bDetachedEarly = qIPhase.qIMsgs.Last().dStopTime - CeInRange.dStartTime < MinFinalStepDuration;
                             // Only Set_Power_Control_Limit_3 packets in the phase after the anchor
                             // are checked, in list order.
                             List<QIMsg> templistsetload = qIPhase.qIMsgs.FindAll(x => x.msgType == MsgType.Set_Power_Control_Limit_3 && x.dStartTime > CeInRange.dStartTime);
-                            foreach (QIMsg qi in templistsetload)
-                            {
-                                // Averages the measured Vr reading 0.1 after each packet's stop
-                                // time over a 0.01 window; an average of 13.75, for example,
-                                // exceeds the limit and fails the step.
-                                dVBSUT = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((RT_Measurement_Categories.eMeasuredVreading), qi.dStopTime + 0.1, 0.01);
-                                if (dVBSUT > 13.7)
-                                {
-                                    qITestStep6.UpdateTestDesc("BSUT exceeded 13.7V measured Vr is " + dVBSUT.ToString("0.0000") + "V at " + StaticHelpers.FormatTime(qi.dStopTime + 0.1));
-                                    qITestStep6.UpdateTestResult(TestResult.FAIL);
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestStep6, qi.GlobalPktIndex, qi.dStartTime, qi.dStopTime);
-
-
-                                    this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.eMeasuredVreading, qi?.dStopTime.ToString(), dVBSUT, Measurement_Unit.Volt, Measurement_Unit_Prefix.Unit));
-
-                                    // Stops at the first reading over 13.7, so only that reading
-                                    // is recorded.
-                                    break;
-                                }
-                            }
-                            // The error set by the timing check above is kept, so a short final
-                            // step does not end as a pass when no reading exceeds 13.7 V.
-                            if (qITestStep6.TestResult != TestResult.FAIL && qITestStep6.TestResult != TestResult.Error)
-                            {
-                                qITestStep6.UpdateTestResult(TestResult.PASS);
-                                qITestStep6.UpdateTestDesc("BSUT does not exceeded 13.7V in Step6.");
-                                // The recorded value is the last reading taken, or 0 when no
-                                // packet followed the anchor; in that case the nullable time is
-                                // null and the measurement carries no timestamp.
-                                this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.eMeasuredVreading, (templistsetload?.LastOrDefault()?.dStopTime + 0.1).ToString(), dVBSUT, Measurement_Unit.Volt, Measurement_Unit_Prefix.Unit));
-
-                            }
+                            GradeLoadVoltage(qITestStep6, TakeLoadVoltageReadings(templistsetload), bDetachedEarly);
 
 
                         }
@@ -270,6 +267,10 @@
                         // re-run.
                         qITestTargetload.UpdateTestDesc("TPR_MP1B unable to switch its load to " + dloadvalue.ToString("0.##") + "ohms.verify setup and re-run.");
                         qITest.AddTest(qITestTargetload);
+                        // Without the target load there is no final step to read the voltage in.
+                        qITestStep6.UpdateTestResult(TestResult.Error);
+                        qITestStep6.UpdateTestDesc("Load voltage is not monitored, TPR_MP1B did not switch its load to " + dloadvalue.ToString("0.##") + "ohms.");
+                        qITest.AddTest(qITestStep6);
                     }
                 }
                 else
@@ -278,6 +279,10 @@
                     qITestPTM.UpdateTestResult(TestResult.Error);
                     qITestPTM.UpdateTestDesc("BSUT could not enter into Power Transfer Phase with minimum CE packets and unable to switch to Target load power.");
                     qITest.AddTest(qITestPTM);
+                    // Without the phase there is no final step to read the voltage in.
+                    qITestStep6.UpdateTestResult(TestResult.Error);
+                    qITestStep6.UpdateTestDesc("Load voltage is not monitored, BSUT did not enter into Power Transfer Phase.");
+                    qITest.AddTest(qITestStep6);
                 }
             }
             catch (Exception Exp)
@@ -288,6 +293,76 @@
             }
             return bRetVal;
         }
+        /// <summary>
+        /// Takes one averaged Vr reading after each of the given packets, in list order. It does not
+        /// stop at a reading over the limit, so the real peak is always among the readings.
+        /// </summary>
+        private List<LoadVoltageReading> TakeLoadVoltageReadings(List<QIMsg> packets)
+        {
+            List<LoadVoltageReading> readings = new List<LoadVoltageReading>();
+            foreach (QIMsg qi in packets)
+            {
+                LoadVoltageReading reading = new LoadVoltageReading();
+                reading.qIMsg = qi;
+                reading.dTime = qi.dStopTime + LoadVoltageReadingDelay;
+                reading.dVoltage = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((RT_Measurement_Categories.eMeasuredVreading), reading.dTime, LoadVoltageReadingWindow);
+                readings.Add(reading);
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Sets result and description of the load voltage sub-result and records the highest
+        /// reading. A reading over the limit is a FAIL even if the BSUT detached early; an early
+        /// detachment or a step without any reading is an Error; everything else is a PASS.
+        /// </summary>
+        private void GradeLoadVoltage(QiDataResultsModel.QITestResult qITestVoltage, List<LoadVoltageReading> readings, bool bDetachedEarly)
+        {
+            const string strDetached = "BSUT detached while regulating voltage in final step";
+
+            if (readings.Count == 0)
+            {
+                // Nothing was measured, so there is neither a pass nor a value to record.
+                qITestVoltage.UpdateTestResult(TestResult.Error);
+                qITestVoltage.UpdateTestDesc(bDetachedEarly
+                    ? strDetached + ", no load voltage reading could be taken."
+                    : "No load voltage reading could be taken in final step, verify setup and re-run.");
+                return;
+            }
+
+            // The sort is stable, so the earliest of equally high readings is reported.
+            LoadVoltageReading highest = readings.OrderByDescending(x => x.dVoltage).First();
+            List<LoadVoltageReading> exceeded = readings.FindAll(x => x.dVoltage > MaxLoadVoltage);
+            string strHighest = string.Format("highest of {0} readings is {1}V at {2}", readings.Count, highest.dVoltage.ToString("0.0000"), StaticHelpers.FormatTime(highest.dTime));
+
+            if (exceeded.Count > 0)
+            {
+                string strDesc = string.Format("BSUT exceeded 13.7V in {0} readings, first at {1}; {2}", exceeded.Count, StaticHelpers.FormatTime(exceeded[0].dTime), strHighest);
+                if (bDetachedEarly)
+                {
+                    strDesc += "; " + strDetached;
+                }
+                qITestVoltage.UpdateTestResult(TestResult.FAIL);
+                qITestVoltage.UpdateTestDesc(strDesc);
+                // Points at the packet where the limit was first broken, not at the peak.
+                QIMsg qi = exceeded[0].qIMsg;
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestVoltage, qi.GlobalPktIndex, qi.dStartTime, qi.dStopTime);
+            }
+            else if (bDetachedEarly)
+            {
+                qITestVoltage.UpdateTestResult(TestResult.Error);
+                qITestVoltage.UpdateTestDesc(strDetached + "; " + strHighest);
+            }
+            else
+            {
+                qITestVoltage.UpdateTestResult(TestResult.PASS);
+                qITestVoltage.UpdateTestDesc("BSUT does not exceeded 13.7V in Step6; " + strHighest);
+            }
+
+            // One measurement per run: the peak, stamped with the time it was read.
+            this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.eMeasuredVreading, highest.dTime.ToString(), highest.dVoltage, Measurement_Unit.Volt, Measurement_Unit_Prefix.Unit));
+        }
+
         /// <summary>
         /// Builds the single status element passed to waitforvalidMsgs in ExecuteTestcase, keyed on
         /// ID_PRU_Static_Data_3 with the decoded flag; the two strings set below are its texts for
